Decoding a lockdown fault locator accepts records that are shorter or longer than expected, but the result does not show that this happened. A record that ends before the object number leaves the same value as one that really carries 0, and surplus bytes vanish without trace. Callers need to be able to ask, after a decode, whether the type or the number was left out and how much surplus was skipped. A value set afterwards should count as supplied, and copies should give the same answers. Decoded values, the wire format and the serialized form must stay as they are.

The decode is deliberately lenient. It reads the length prefix, works out where the record ends, fills the type and then the number only while bytes remain, and skips whatever is left. That leniency is right for a format whose two ends may be of different ages, and I want to keep it. What is missing is any sign of it afterwards: the method returns nothing, and the object holds only the two values.

The number is where this hurts most. When a record stops after the type code, objectNumber keeps its current value, which is 0 on a fresh instance. Zero is also a perfectly possible number on the wire. So a caller who reads 0 from getObjectNumber cannot say whether the sender named object 0 or named nothing, and on a reused instance the leftover may be some earlier record's number, which is worse because it looks plausible.

Two inputs make it concrete. Say the prefix is read ending at position 4. A prefix of 8 gives end 12; the type code takes the position to 8, the number is read as, say, 0, and the position reaches 12. A prefix of 4 gives end 8; the type code takes the position to 8, the second check fails, and the number stays 0. Today both objects answer identically. With the new lines the first reports the number as not omitted and the second reports it as omitted, while getObjectNumber still returns 0 in both cases.

The long side has the same silence. With a prefix of 12 the end is 16, both fields are read by position 12, and skip is called with 4. Those 4 bytes probably mean that the sender knows a field this class does not. Nothing is kept of them, so anyone who decodes and later passes the locator on has no hint that it held more. Afterwards getSurplusLength returns 4 for that record and 0 for the plain 8-byte one.

I considered resetting the number to 0 or to some marker such as -1 when it is absent. Either would change what getObjectNumber returns to callers who rely on the present value being kept, and -1 may itself be a legal number for all I can tell from an int field. Throwing on a short record would defeat the leniency altogether. Keeping the surplus bytes and writing them back out would alter what goes on the wire. Separate answers beside the values cost the existing callers nothing.

So I keep three small pieces of state: one flag for each field and a count of skipped bytes. I phrase the flags as omitted rather than present, because false is then the right default. An instance built by a constructor and filled by hand has had nothing left out, and it needs no extra initialisation to say so.

The state must not leak into the serialized form. The class is serializable and declares its own serialVersionUID, so an extra ordinary field would probably travel with the object. Marking each new field NonSerialized, which ikvm should treat as transient, keeps the stored fields to the existing two. The price is that a deserialized locator reports nothing omitted and no surplus even if the original did. I accept that and say so at the fields, since the answers concern a decode that happened in this process.

Inside xdrDecode both flags go to true and the count to 0 as soon as the end is known, and each flag is cleared only after its field has been read. That order matters for reuse: a full record followed by a short one must not inherit the first one's answers. It also gives a sensible result if a read throws midway, because a field whose read did not finish is still marked as omitted. If the prefix itself cannot be read, the old values and the old answers both stand, which is consistent.

There is one odd case in the arithmetic. With a prefix of 6 the end is 10, the type code leaves the position at 8, the number is still read and takes it to 12, and the difference is -2. The present lines pass that -2 to skip, and I pass exactly the same argument, because how such a record is treated is a separate question. The reported surplus, though, should be a count of ignored bytes, so anything not above zero is reported as 0.

The setters need to take part. Once a caller supplies a number through setObjectNumber, the field no longer lacks a value, so its flag is cleared, and setObjectType does the same for the type. Surplus describes the record and not a field, so setters leave it alone. getObjectType hands out the live type object, and a change made through that object does not pass through the setter; the flag stays as it was, and the comment on the accessor states this.

The copying constructor has to carry all three across. It takes the type and number from the source, and a copy that forgot the number had been absent would bring the ambiguity straight back. The header comment also gets a sentence, since it describes how short and long records are handled and would otherwise tell only half of it.

A test should decode records with lengths 0, 4, 8 and 12 and check both flags and the count each time, with the values unchanged from today. It should also decode a full record and then a short one into the same instance, expecting the old number to remain but be reported as omitted. Beyond that it should check that setting the number clears its flag only, that a copy answers like its source, and that a serialized locator reads back with the same type and number.

@@ -3,7 +3,8 @@
  * as one length-prefixed record. xdrEncode writes the nested type code and then the number inside
  * a length slot. xdrDecode reads that length, fills fields only while bytes remain and skips any
  * surplus, so shorter or longer records still decode. The type object must be non-null for either
- * call, and the constructors supply one.
+ * call, and the constructors supply one. A decode also notes which fields the record left out and
+ * how many surplus bytes it skipped, because the field values alone show neither.
  */
 namespace devmgr.versioned.symbol
 {
@@ -44,6 +45,17 @@
 
     private int objectNumber;
 
+    // These three describe the last record decoded, not the fault itself. They stay out of the
+    // serialized form, so a deserialized instance reports nothing omitted and no surplus.
+    [NonSerialized]
+    private bool objectTypeOmitted;
+
+    [NonSerialized]
+    private bool objectNumberOmitted;
+
+    [NonSerialized]
+    private int surplusLength;
+
     public LockdownFaultLocator()
       : base()
     {
@@ -58,6 +70,10 @@
       // line above is discarded.
       this.objectType = new devmgr.versioned.symbol.LockdownFaultObjectType(lfl.objectType);
       this.objectNumber = lfl.objectNumber;
+      // The copy answers questions about the decoded record as its source does.
+      this.objectTypeOmitted = lfl.objectTypeOmitted;
+      this.objectNumberOmitted = lfl.objectNumberOmitted;
+      this.surplusLength = lfl.surplusLength;
     }
 
     public virtual devmgr.versioned.symbol.LockdownFaultObjectType getObjectType()
@@ -68,6 +84,7 @@
     public virtual void setObjectType(devmgr.versioned.symbol.LockdownFaultObjectType lfot)
     {
       this.objectType = lfot;
+      this.objectTypeOmitted = false;
     }
 
     public virtual int getObjectNumber()
@@ -78,6 +95,34 @@
     public virtual void setObjectNumber(int i)
     {
       this.objectNumber = i;
+      this.objectNumberOmitted = false;
+    }
+
+    /// <summary>
+    /// True if the last decoded record ended before the object type and setObjectType has not been
+    /// called since. Changing the object from getObjectType in place does not affect the answer.
+    /// </summary>
+    public virtual bool isObjectTypeOmitted()
+    {
+      return objectTypeOmitted;
+    }
+
+    /// <summary>
+    /// True if the last decoded record ended before the object number and setObjectNumber has not
+    /// been called since. getObjectNumber then returns the value held before that decode.
+    /// </summary>
+    public virtual bool isObjectNumberOmitted()
+    {
+      return objectNumberOmitted;
+    }
+
+    /// <summary>
+    /// Number of bytes the last decode skipped after the known fields; 0 if there were none or
+    /// nothing has been decoded. Those bytes are not kept.
+    /// </summary>
+    public virtual int getSurplusLength()
+    {
+      return surplusLength;
     }
 
     [IKVM.Attributes.Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
@@ -98,19 +143,30 @@
       // of 8 read ending at position 4 gives end 12, room for a 4-byte type code and a 4-byte
       // number.
       int end = xdris.getInt() + xdris.getPosition();
+
+      // Forget what an earlier record carried; each field counts as omitted until it is read.
+      this.objectTypeOmitted = true;
+      this.objectNumberOmitted = true;
+      this.surplusLength = 0;
+
       if (xdris.getPosition() < end)
       {
         objectType.xdrDecode(xdris);
+        this.objectTypeOmitted = false;
       }
 
       // If the record stops after the type code, objectNumber keeps its current value, which is 0
-      // on a fresh instance.
+      // on a fresh instance, and stays marked as omitted.
       if (xdris.getPosition() < end)
       {
         this.objectNumber = xdris.getInt();
+        this.objectNumberOmitted = false;
       }
 
-      xdris.skip(end - xdris.getPosition());
+      // The difference is negative if the last field ran past end; that is no surplus.
+      int surplus = end - xdris.getPosition();
+      xdris.skip(surplus);
+      this.surplusLength = surplus > 0 ? surplus : 0;
     }
   }
 }
